When the other side closes the stream before it answers, PeerServerConnection ignores this. It keeps sending the rest of the request, then blocks for the whole read timeout and reports that no response was received. With the default timeout the caller is stuck for a minute over an exchange that is already finished, and the error blames slowness.

A close that arrives before the response should end the attempt promptly, whether the request is still going out or we are already waiting. Callers should still get a PeerConnectionException, with text saying the peer closed the stream and, during sending, how far we got. Answered requests and real timeouts must behave as now.

The constructor runs the whole exchange: it sends the initialize message, the payload parts and a close-stream message, and then blocks in WaitPeerResponse. Apart from the timeout, the only thing that can release that wait is the message handler, and the handler reacts to exactly one kind of message. If a message matches the channel and request ids but is not an InitializeResponsePeerMessage, the handler returns without doing anything.

That is reasonable for payload messages, but not for a CloseStreamPeerMessage carrying our own ids. This class sends that very message to say that its side of the stream is finished, so the same message coming back before any response means that no answer is to be expected. The present code discards the information and has nothing left to go on except the clock.

Take a request whose timeout is zero, so the fallback of 60000 ms applies. Suppose it splits into ten parts and the peer closes the stream just after the third. Today the loop still sends the seven remaining parts, our own close message follows, and WaitOne then blocks for the full 60000 ms. The caller finally gets "Response not received. Close connection by timeout", which is misleading, because the peer did react and did so early.

With the new lines the handler records the close, and the check at the top of the sending loop finds it before the fourth part goes out. The constructor throws a PeerConnectionException reading "Stream closed by peer after 3 of 10 payload messages". If the close arrives only once everything is sent, the waiting thread is woken at once and the text is "Stream closed by peer before response was received".

I keep PeerConnectionException for both cases because it is what the timeout already throws. Both connection factories simply return a new PeerServerConnection, so whatever the constructor throws reaches their callers directly. Code that handles a failed peer exchange by type therefore probably needs no change; only the text and the moment differ.

The smallest fix would be a boolean set next to the existing event, with the close also calling Set. I decide against it because the outcome would then be spread over three members: the event, the stored response and the flag. The waiting thread would have to read them in the right order, and a close landing between Set and the read of the flag could turn a good answer into a failure. One small holder with one lock and one state makes that mix-up impossible.

The holder, ResponseSlot, has three states: Pending, Received and ClosedByPeer. The rule that matters is in SetClosedByPeer, which does nothing unless the state is still Pending. A normal exchange presumably ends with the peer closing its stream after the reply, and that close may well be handled before our thread wakes up. It must not erase the answer, and with this rule it cannot.

In the other direction I let a response win even if a close has been recorded. If the two messages are handled in the wrong order and nobody has acted on the close yet, the answer is still used, as it is today. Once the waiting or sending code has seen the close, the attempt is over. Whether the link can really reorder messages of one stream still has to be checked; if it can, a close overtaking its response would now fail an attempt that succeeds today.

For the blocking itself I use Monitor.Wait and PulseAll on the holder's lock instead of a ManualResetEvent. The wait sits in a loop that re-examines the state and works out the remaining time from a Stopwatch, so an early wake-up neither ends the wait too soon nor restarts the full timeout. The state is also tested before the time is, so a response that lands just as the time runs out is still taken.

This also removes a small wrinkle in Dispose. The event is disposed there right after the reader, yet a handler call that is already running when the handler is detached can still reach Set, which then throws on a disposed event and lands in the handler's catch. The holder owns nothing that needs disposing, so a late message only fills a field that no one reads. The channel id is still handed back last.

During sending I check in two spots. One is before each part is encoded, where no payload message has been sent and the count is therefore 0; the other is before each payload message. I leave encoding everything before sending anything as it is, because an encoding failure is meant to stop the request before any payload goes out. A check inside a single Send is not possible from here, so a message already under way is completed first.

When sending stops halfway, I deliberately do not send our own close-stream message. In a normal exchange that message follows the last part, so after three parts out of ten it could be taken as the end of a complete request. The peer has already ended the stream, so there is nothing left to tell it. If the response has already arrived while parts are still going out, the check does not fire and the rest of the request is sent as before.

The cleanup paths need no new code. A failure during the upload happens before the PeerRequestWriter exists, and a failure during the wait goes through the existing catch that disposes the writer and rethrows. I do have to correct the comments that describe the event or name the timeout as the only way for the wait to fail, since they would otherwise be false.

Tests should use a fake peer link that raises messages on demand. They should pin down that a close with matching ids before the response fails quickly with PeerConnectionException, that a close during sending leaves the later parts and our close message unsent, and that a close with another request id has no effect. They should also show that a response followed at once by a close still succeeds, and that complete silence still gives the old timeout text after the configured time. What remains to be confirmed is that the server never closes its side merely to acknowledge ours before it responds; I consider that unlikely, but it is the one assumption this behaviour rests on.

@@ -2,13 +2,15 @@
  * Sends one server request over a peer link and then exposes the reply as a payload stream. The
  * constructor reserves a channel id and subscribes to peer messages. It sends an initialize
  * message, the request split into framed payload messages, and a close-stream message, then blocks
- * until the handler signals a matching initialize response or the timeout expires. After the
- * response headers are checked, a FramePayloadReader reads the first payload, which must be
- * ServerResponseOk; later GetPayload calls read further payloads. Dispose detaches the handler,
- * releases the reader and event, and hands the channel id back.
+ * until the handler signals a matching initialize response, the peer closes the stream or the
+ * timeout expires. A close that comes before the response also stops a request that is still being
+ * sent. After the response headers are checked, a FramePayloadReader reads the first payload, which
+ * must be ServerResponseOk; later GetPayload calls read further payloads. Dispose detaches the
+ * handler, releases the reader, and hands the channel id back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Gardalor;
@@ -28,7 +30,6 @@
     private readonly int _channelId;
     private readonly Guid _requestId;
     private readonly int _readTimeoutMs;
-    private PeerResponseData _peerResponse;
     private FramePayloadReader _payloadReader;
 
     private bool _isConnectionClosed;
@@ -37,10 +38,11 @@
     private string _applicationName;
     private string _versionName;
     /// <summary>
-    /// Starts unset; the message handler sets it when the response arrives, and WaitPeerResponse
-    /// blocks on it.
-    /// </summary>
-    private readonly ManualResetEvent _responseReceived = new ManualResetEvent(false);
+    /// Starts pending; the message handler fills it when the response arrives or the peer closes
+    /// the stream. WaitPeerResponse blocks on it, and the sending loop looks at it between
+    /// messages.
+    /// </summary>
+    private readonly ResponseSlot _responseSlot = new ResponseSlot();
 
     public PeerServerConnection(ServerRequest serverRequest, IPeerConnection preCloud, IBytesMemoryManager bytesMemoryManager)
     {
@@ -52,8 +54,8 @@
         _channelId = preCloud.LocalPeer.GetFreeChannelId();
         _requestId = serverRequest.Id;
 
-        // The handler is attached before anything is sent, so a response that arrives quickly is
-        // still caught.
+        // The handler is attached before anything is sent, so a response or a close that arrives
+        // quickly is still caught.
         preCloud.ConnectedChanged += PreCloudOnMessageReceived;
 
         // A zero or negative request timeout falls back to 60000 ms; for example TimeoutMs = 0
@@ -114,10 +116,9 @@
             _payloadReader.Dispose();
         }
 
-        _responseReceived.Dispose();
-
         // The channel id goes back last, after the handler has been detached, so no further
-        // messages for it reach this object.
+        // messages for it reach this object. A handler call that is already running can only fill
+        // _responseSlot, which needs no disposal.
         _preCloud.LocalPeer.SetChannelId(_channelId);
     }
 
@@ -146,7 +147,8 @@
         PeerRequestData peerRequestData = this.CreatePeerRequestData();
 
         // Messages on the channel go out in this order: initialize, payload parts, close stream;
-        // the response is awaited only after the whole request has been sent.
+        // the response is awaited only after the whole request has been sent. If the peer closes
+        // the stream without a response in the meantime, sending stops with an exception.
         this.SendInitializeRequestPeerMessage(peerRequestData);
 
         // The same splitter and codec are later handed to FramePayloadReader, so the reply is read
@@ -158,8 +160,8 @@
 
         var requestWriter = new PeerRequestWriter(_bytesMemoryManager, _preCloud, _channelId, _requestId);
         requestWriter.ReadTimeout = _readTimeoutMs;
-        // If the wait times out or the header check throws, the writer is disposed here; after
-        // success it is owned by _payloadReader, which Dispose releases.
+        // If the wait times out, the peer closes the stream or the header check throws, the writer
+        // is disposed here; after success it is owned by _payloadReader, which Dispose releases.
         try
         {
             PeerResponseData peerResponse = this.WaitPeerResponse();
@@ -242,11 +244,15 @@
         var encodedParts = new List<ReusableArray<byte>>();
         foreach (var part in parts)
         {
+            this.CheckStreamIsOpen(0, parts.Count);
             encodedParts.Add(codec.Encode(part));
         }
 
+        int sentCount = 0;
         foreach (var encodedPart in encodedParts)
         {
+            this.CheckStreamIsOpen(sentCount, encodedParts.Count);
+
             // Each message is the part header followed by the encoded bytes; for example a 10-byte
             // header and a 100-byte part give a 110-byte message, copied from encodedPart.Data
             // starting at its Offset.
@@ -257,7 +263,25 @@
 
             var payloadPeerMessage = new PayloadPeerMessage(_channelId, _requestId, messageData);
             _preCloud.Send(payloadPeerMessage);
-        }
+            sentCount++;
+        }
+    }
+
+    /// <summary>
+    /// Stops the upload once the peer has closed the stream without a response. A response that has
+    /// already arrived does not stop it, even if a close follows.
+    /// </summary>
+    private void CheckStreamIsOpen(int sentCount, int totalCount)
+    {
+        if (!_responseSlot.IsClosedByPeer)
+        {
+            return;
+        }
+
+        // No close-stream message is sent for the cut-off request: it normally follows the last
+        // part, so the peer could take the parts sent so far for a complete request.
+        throw new PeerConnectionException(
+            string.Format("Stream closed by peer after {0} of {1} payload messages", sentCount, totalCount));
     }
 
     private void SendCloseStreamPeerMessage()
@@ -272,8 +296,8 @@
         {
             var peerMessageBase = args.Message;
             // Messages for another channel or request, and any message other than an initialize
-            // response, are ignored; exceptions are logged instead of being thrown back into the
-            // peer link's event.
+            // response or a close-stream message, are ignored; exceptions are logged instead of
+            // being thrown back into the peer link's event.
             var messageIsForMe = peerMessageBase.ChannelId == _channelId && peerMessageBase.RequestId == _requestId;
             if (!messageIsForMe)
             {
@@ -281,15 +305,18 @@
             }
 
             var initializeResponsePeerMessage = peerMessageBase as InitializeResponsePeerMessage;
-            if (initializeResponsePeerMessage == null)
-            {
+            if (initializeResponsePeerMessage != null)
+            {
+                _responseSlot.SetResponse(initializeResponsePeerMessage.PeerResponseData);
                 return;
             }
 
-            // The response is stored before Set, so the waiting thread can read it as soon as it
-            // wakes.
-            _peerResponse = initializeResponsePeerMessage.PeerResponseData;
-            _responseReceived.Set();
+            // A close before the response means that no response will come. A close after it is the
+            // normal end of the reply, and the slot ignores it.
+            if (peerMessageBase is CloseStreamPeerMessage)
+            {
+                _responseSlot.SetClosedByPeer();
+            }
         }
         catch (Exception e)
         {
@@ -299,13 +326,21 @@
 
     private PeerResponseData WaitPeerResponse()
     {
-        // WaitOne returns false when the timeout elapses first, which becomes a
-        // PeerConnectionException.
-        if (!_responseReceived.WaitOne(_readTimeoutMs))
-        {
-            throw new PeerConnectionException("Response not received. Close connection by timeout");
-        }
-        return _peerResponse;
+        // Both ways of ending without a response become a PeerConnectionException; the text tells
+        // a closed stream from an elapsed timeout.
+        PeerResponseData peerResponse;
+        ResponseState state = _responseSlot.Wait(_readTimeoutMs, out peerResponse);
+        switch (state)
+        {
+            case ResponseState.Received:
+                return peerResponse;
+
+            case ResponseState.ClosedByPeer:
+                throw new PeerConnectionException("Stream closed by peer before response was received");
+
+            default:
+                throw new PeerConnectionException("Response not received. Close connection by timeout");
+        }
     }
 
     private void CheckPeerResponse(PeerResponseData response)
@@ -334,4 +369,93 @@
             ServerConnection.ServiceEndpoint = null;
         }
     }
+
+    private enum ResponseState
+    {
+        /// <summary>
+        /// Neither a response nor a close has arrived yet.
+        /// </summary>
+        Pending,
+        Received,
+        /// <summary>
+        /// The peer closed the stream while the response was still pending.
+        /// </summary>
+        ClosedByPeer
+    }
+
+    /// <summary>
+    /// Passes the outcome of the exchange from the message handler to the thread that runs the
+    /// constructor. State and response change together under one lock.
+    /// </summary>
+    private sealed class ResponseSlot
+    {
+        private readonly object _sync = new object();
+        private ResponseState _state = ResponseState.Pending;
+        private PeerResponseData _response;
+
+        public bool IsClosedByPeer
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _state == ResponseState.ClosedByPeer;
+                }
+            }
+        }
+
+        public void SetResponse(PeerResponseData response)
+        {
+            lock (_sync)
+            {
+                // A response is used even if a close was recorded just before it and nobody has
+                // acted on that close yet.
+                _response = response;
+                _state = ResponseState.Received;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        public void SetClosedByPeer()
+        {
+            lock (_sync)
+            {
+                // A response that has already arrived is never lost to a later close.
+                if (_state != ResponseState.Pending)
+                {
+                    return;
+                }
+
+                _state = ResponseState.ClosedByPeer;
+                Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the state leaves Pending or the timeout elapses; in the latter case Pending
+        /// is returned.
+        /// </summary>
+        public ResponseState Wait(int timeoutMs, out PeerResponseData response)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                // The state is tested again after every wake-up, so an outcome that arrives just as
+                // the time runs out still counts.
+                while (_state == ResponseState.Pending)
+                {
+                    long remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_sync, (int)remainingMs);
+                }
+
+                response = _response;
+                return _state;
+            }
+        }
+    }
 }
